CreateToolDb treats the presence of sp_pddItem as proof that the whole table script has run. A database that has that table but lacks others from the script, because a first run stopped partway or the script has since grown, never gets them.

On such a database, please have it add the script's missing tables, together with the indexes, alterations and starting rows that belong to them, and leave existing tables alone. A database without sp_pddItem should still get the full script. Errors while adding tables should reach the caller, as they do on a first run.

CreateToolDb asks INFORMATION_SCHEMA.TABLES for sp_pddItem and returns at once if the count is above zero. The comment there admits the consequence: the script is skipped even when other tables are missing. So one table stands for the whole schema, and nothing later in the method gets a chance to notice a gap.

There are two ordinary ways into that state. The batches are executed one by one, with no transaction in the method, so a failure after sp_pddItem has been created leaves a partial database, and the next call returns early. The other way is growth: a table added to the script later reaches new databases only. In both cases the first sign is probably a failing query somewhere far from here.

The class is registered as IToolDao, so callers get it through that interface. A new public method here would be out of their reach unless the interface grew too, and a new parameter would stop CreateToolDb from matching its interface member. I therefore keep the signature and widen what the method does when sp_pddItem is present.

The sibling approach in this class is CreateSpFailLocalPic, which checks for one table and creates it from an inline statement. Repeating that for every table would duplicate definitions the script already holds, and the two would drift apart. Reading the table names out of the script's own batches keeps one source. What I do take from that method is its existence query, which becomes a shared TableExists helper. CreateSpFailLocalPic uses it inside its try block, so a failed check is still logged there and not rethrown.

The sp_pddItem check becomes a flag, isNewDb, taken before anything runs. When it is true, every nonblank batch executes in order, exactly as now. When it is false, each batch must earn its run. A batch with create table statements runs only if none of those tables exists. A batch without one runs only if it alters, indexes or inserts into tables, and all of them were added during this same call. Anything else is left out, since I can't tell whether it has already been applied.

Take an existing database and a script containing a made-up table sp_demo. Today the count for sp_pddItem is 1, the method returns, and sp_demo stays missing. With the new lines isNewDb is false; the batch "create table [dbo].[sp_demo] (id int)" yields the name sp_demo, its count is 0, so the batch executes and the name goes into addedTables. A later "create index ix_demo on sp_demo(id)" yields sp_demo, finds it in the set, and runs. A batch starting "alter table sp_pddItem add" yields sp_pddItem, which is not in the set, so it is skipped. On the next call sp_demo counts 1 and neither of its batches runs.

Name extraction has to err towards not running, because a wrong name could re-create an existing table and break a start that works today. The pattern accepts schema prefixes and brackets, ignores case, and refuses a name followed by a dot or another word character, so "[dbo].[My Table]" gives no match instead of a false "My" or "dbo". Temporary tables starting with # don't match either, and neither does a statement commented out with dashes. The names consist of word characters only, so placing them in the quoted query is safe.

Some gaps remain on purpose. If one batch creates several tables and only some are missing, it is skipped, because running it would fail on the one that exists. A foreign key added to an old table that points at a new one is skipped too. If a first run stopped between creating a table and indexing it, the index isn't recovered, since the table already counts as present. A stored procedure whose body inserts into a newly added table would be taken for a follow-up batch, so whether the script holds any still has to be checked.

There is a cost callers may notice. On an existing database the method now reads the embedded script every time and issues one query per table created in it, up to the first existing one in each batch. A missing resource or a failing batch can now throw there as well, where the method used to return early. I think that is right, as swallowing it would hide the very gap this is meant to close.

Tests should pin down that a database without sp_pddItem receives every nonblank batch in order, and that a complete one receives none. With one table absent, only its create batch and its follow-ups should run, and a second call should run nothing. A batch mixing present and absent tables should be skipped, and bracketed, prefixed and upper-case statements should all resolve to the plain table name.

@@ -1,8 +1,8 @@
 /*
  * Upkeep operations on the tool database: a null-tolerant upsert, purging rows whose delete flag
  * equals 1, reading and writing table update times through ToolServer.BaseData, a cached login
- * domain, filling blank shipping template names, trimming pdd_uploadInfo, and creating tables on
- * first run. Most methods that run raw SQL log a failure and carry on instead of throwing.
+ * domain, filling blank shipping template names, trimming pdd_uploadInfo, and creating tables that
+ * are missing. Most methods that run raw SQL log a failure and carry on instead of throwing.
  * CreateToolDb has no such handler, so its errors reach the caller.
  */
 using Renrafen.CommonUtil;
@@ -11,6 +11,7 @@
 using Renrafen.ToolBox.Tool;
 using Shopee.ZhuliItem.IDao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Shopee.ZhuliItem.Dao
@@ -171,15 +172,13 @@
         #region 工具数据库
 
         /// <summary>
-        /// 工具数据库还没有商品表时，执行随程序发布的建表脚本（Sql/ToolDb.sql，以 GO 分隔）
+        /// 执行随程序发布的建表脚本（Sql/ToolDb.sql，以 GO 分隔）：新库执行全部脚本，已有库只补建缺少的表
         /// </summary>
         public void CreateToolDb() {
-            // The presence of sp_pddItem is taken to mean the whole script has already run, so if
-            // that table exists the script is skipped even when other tables are missing.
-            string testTableExistSql = @"select count(*) from INFORMATION_SCHEMA.TABLES where table_name='sp_pddItem'";
-            if (Session.ExecuteScalarToInt(testTableExistSql) > 0) {
-                return;
-            }
+            // Without sp_pddItem the database counts as new and the whole script runs. Otherwise
+            // only the batches for tables that are still missing run.
+            bool isNewDb = !TableExists("sp_pddItem");
+            var addedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string script;
             // The resource name has to match the embedded file; if no resource has that name, the
             // stream is null and the StreamReader constructor throws.
@@ -189,23 +188,59 @@
             // GO separates batches and is not SQL, so the script is split on lines that hold only
             // GO, matched case-sensitively. Blank pieces are skipped.
             foreach (string sql in System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline)) {
-                if (sql.Trim().Length > 0) {
+                if (sql.Trim().Length > 0 && (isNewDb || IsNeededOnExistingDb(sql, addedTables))) {
                     Session.ExecuteNonQuery(sql);
                 }
             }
         }
 
+        /// <summary>
+        /// 判断已有库是否需要执行该段脚本，需要补建的表名会记入 addedTables
+        /// </summary>
+        private bool IsNeededOnExistingDb(string sql, HashSet<string> addedTables) {
+            List<string> createdTables = FindTableNames(sql, @"create\s+table");
+            if (createdTables.Count > 0) {
+                // A batch that also creates an existing table would fail, so it is skipped.
+                if (createdTables.Any(name => TableExists(name))) {
+                    return false;
+                }
+                addedTables.UnionWith(createdTables);
+                return true;
+            }
+
+            // Alterations, indexes and rows are applied only to tables added by this same call.
+            List<string> changedTables = FindTableNames(sql, @"alter\s+table|insert\s+into|create\s+(?:\w+\s+)*index\s+\S+\s+on");
+            return changedTables.Count > 0 && changedTables.All(name => addedTables.Contains(name));
+        }
+
+        /// <summary>
+        /// 取出脚本中指定语句所操作的表名（不含架构名和方括号）
+        /// </summary>
+        private static List<string> FindTableNames(string sql, string statementPattern) {
+            // "[dbo].[sp_img]", "dbo.sp_img" and "sp_img" all give "sp_img". Names that are not
+            // plain words give no match, so their batches do not run on an existing database.
+            string pattern = @"^\s*(?:" + statementPattern + @")\s+(?:\[?\w+\]?\.)*(?:\[(?<name>\w+)\]|(?<name>\w+))(?![\w.])";
+            var options = System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            return System.Text.RegularExpressions.Regex.Matches(sql, pattern, options)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => match.Groups["name"].Value)
+                .ToList();
+        }
+
+        private bool TableExists(string tableName) {
+            string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='" + tableName + "'";
+            return Session.ExecuteScalarToInt(sql) > 0;
+        }
+
         #endregion
 
         #region localPicUploadFail
 
         public void CreateSpFailLocalPic() {
             try {
-                string testTableExistSql = @"select count(*) from INFORMATION_SCHEMA.TABLES where table_name='sp_FailLocalPic'";
-                int tableExitsCount = Session.ExecuteScalarToInt(testTableExistSql);
                 // The table is created only when it is absent; a failure to check or create it is
                 // logged and not rethrown.
-                if (tableExitsCount <= 0) {
+                if (!TableExists("sp_FailLocalPic")) {
                     string createSql = @" create table sp_FailLocalPic
                             (
                              id int identity(1,1) primary key,
